When a benchmark fails, its progress bar still sweeps to the full width, exactly as it does after a successful run. Only the status line tells the two apart, and a full bar reads as "this test completed". A failed test should leave the bar empty, so a full bar only ever means a finished run with a score. Successful runs should look as they do today.

Today `FinishRepairProcess` resets the button and then calls `StopProgressAnimation(progressFill, ProgressFillWidth)` before it looks at the score. `StopProgressAnimation` reads the bar's current `ActualWidth`, clears the running animation and animates from that width to `targetWidth` over 0.35 s, holding the end value. The score check comes afterwards and only picks between the score text and the `Benchmark_Failed` text.

So every run, failed or not, ends with the fill held at 627 px. Each bench signals failure by returning a score of 0. That covers winsat errors, a missing XML file, disk exceptions, and the `catch` in `RunBenchAsync`. In every one of those cases the bar still looks like a completed test. The bar is also the most visible part of the row, so this sends the wrong signal.

`StopProgressAnimation` already takes the target width as a parameter, so I don't need a new animation helper. `FinishRepairProcess` can compute `succeeded = score > 0` once. It then passes `ProgressFillWidth` on success and `0d` on failure, and the same flag drives the text branch. That keeps the success rule in one expression and not spread across two checks.

I considered tinting the fill to a warning colour instead. I don't know what brush the bar has in the markup, though, and a drained bar needs nothing beyond what the code already controls. I also considered leaving the failed bar frozen where it stopped. That leaves a half-filled bar that looks like a test still running, especially since the 30 s ease-out can stop anywhere.

Some examples with the new behaviour:
- A disk bench that throws 20 s in: the quadratic ease-out has reached 1 − (1/3)² ≈ 0.889 of 532.95 px, about 474 px. Today that grows to 627 px; afterwards it shrinks to 0 in 0.35 s and holds there.
- A CPU bench returning 7.8: the bar still goes to 627 px and the status shows the score format, unchanged.
- A GPU run whose stderr had text returns 0 with a formatted VRAM string. The extra text is still ignored, and the bar now empties.

The next run behaves the same either way. `StartProgressAnimation` resets `Width` to 0 and animates from 0, so a drained bar needs no extra handling. The held 0 is replaced when the next animation begins.

Several comments describe the old behaviour and must be mended. The class header says `RunBenchAsync` completes the fill bar. The summary of `StartProgressAnimation` says `StopProgressAnimation` completes it. The summary of `StopProgressAnimation` says it fills up to the full 627 px. The summary of `FinishRepairProcess` needs to state that the bar drains on failure.

A UI test should pin down two things. After a finish with a score of 0, the bar's animated width ends at 0 and the status shows the failed text. After a positive score, the width ends at 627 and the score text appears as before.

@@ -4,8 +4,9 @@
  * a pool thread and then written into the status lines on the UI thread. A test click sets its
  * running flag, puts its button into the busy look, starts a timed fill bar, disables the other
  * buttons and passes its bench method to RunBenchAsync. When the bench returns, RunBenchAsync
- * restores the button, completes the fill bar, shows the score or a failure text, re-enables the
- * other buttons and clears the flag. The processor, graphics and memory benches run winsat and
+ * restores the button and then either completes the fill bar and shows the score or, on a
+ * failure, empties the fill bar and shows a failure text; it then re-enables the other buttons
+ * and clears the flag. The processor, graphics and memory benches run winsat and
  * read a score from its XML output, while the disk bench times a 2 GiB temp file.
  */
 using System;
@@ -544,7 +545,7 @@
 
         /// <summary>
         /// The fill runs on a fixed 30 s ease-out curve unrelated to the bench's real progress, and
-        /// holds at 85% until StopProgressAnimation completes it.
+        /// holds at 85% until StopProgressAnimation completes it or, after a failure, empties it.
         /// </summary>
         private static void StartProgressAnimation(Border progressFill, double targetWidth)
         {
@@ -610,17 +611,22 @@
         }
 
         /// <summary>
-        /// A score of 0 or less from any bench shows the failed text. Otherwise the label and score
+        /// A score of 0 or less from any bench counts as a failure: the fill bar drains back to
+        /// empty and the failed text is shown. Otherwise the bar is completed, the label and score
         /// go into the score format, and extraInfo is added after " | " when it has text.
         /// </summary>
         private static void FinishRepairProcess(Button button, TextBlock statusText, Border progressFill, double score, string extraInfo, string label)
         {
             ResetRepairButton(button);
-            StopProgressAnimation(progressFill, ProgressFillWidth);
+
+            // A failed run must not end on a full bar, which would look the same as a finished
+            // test, so the fill runs back to 0 instead of on to the full width.
+            bool succeeded = score > 0;
+            StopProgressAnimation(progressFill, succeeded ? ProgressFillWidth : 0d);
 
             if (statusText != null)
             {
-                if (score > 0)
+                if (succeeded)
                 {
                     string testNameStr = LocalizationManager.Instance[label];
                     string displayText = string.Format(
@@ -661,8 +667,8 @@
         }
 
         /// <summary>
-        /// Finishes the fill bar from wherever the slow animation has reached up to the full 627 px
-        /// in 0.35 s.
+        /// Moves the fill bar from wherever the slow animation has reached to targetWidth in
+        /// 0.35 s: the full 627 px after a successful run, or 0 after a failed one.
         /// </summary>
         private static void StopProgressAnimation(Border progressFill, double targetWidth)
         {
